The shared-files window for a contact does not keep up with what is in that contact's folder. It watches the per-user Documents folder instead, and reacts only to changed files, so files that arrive, vanish or get renamed in the listed folder can leave the list stale. The view should follow the contact's own folder, refill once per burst of changes instead of once per event, and recover when the folder is missing or is deleted and comes back. Users also need a manual Refresh, in the view's context menu and on F5. Closing the window should release the watch.

The window has one job, to show what is in a contact's shared folder, and the automatic refresh behind it looks at the wrong place. In the load handler the watcher's Path is set to strPath, the per-user Documents folder, while the View button opens m_strDir and the comment on the Changed handler says that BeforeFill points each refill at m_strDir as well. So the folder being watched and the folder being listed are two different things, and a refill happens only when something changes in the one the user is not looking at.

The second half of the problem is the choice of events. Only Changed is wired. A FileSystemWatcher reports a new file through Created, a removed one through Deleted and a renamed one through Renamed. Even with the right path, a deletion or a rename would therefore pass without a refill, and those are the changes that leave a list plainly wrong.

Take a contact folder C:\Chat\42 and a file report.pdf deleted from it in Explorer. Under the present lines the watcher sits on the Documents path, Deleted has no handler, and report.pdf stays in the list until something unrelated triggers a refill. Under the new lines the watcher sits on C:\Chat\42, Deleted reaches fileSystemWatcher1_Changed, and the view is refilled half a second later.

Pointing the watcher at the busy folder raises a cost that the present code hardly meets. The Changed handler calls Fill directly, once per event, and copying a single file can raise several events. A sync that brings in many files would make the list flicker and rebuild its thumbnails over and over. So the handlers only ask for a refresh, and a Windows Forms timer does the fill.

I let the first event start the timer and ignore later ones while it runs, rather than restarting it each time. With a 500 ms interval, events at 0, 100 and 300 ms give one fill at 500 ms, and an event at 700 ms gives another at 1200 ms. Restarting on every event would give fewer fills, but a long copy that keeps raising events could hold the refresh back until the end. The tick stops the timer before it calls Fill, so a change that comes in during the fill starts a fresh wait and is not lost.

Watching the listed folder also opens a feedback path. The view starts in thumbnail mode, and on some Windows versions listing thumbnails can write a thumbs.db into the folder. That write would raise an event, the event would cause a fill, and the fill might write the file again. I skip that one name, compared without regard to case. I do not know whether this particular control writes it, but ignoring a cache file costs the user nothing.

A missing folder needs care, because FileSystemWatcher refuses a Path that does not exist. The load handler creates the Documents folder for that reason. I could create the contact's folder in the same way, but then merely opening the window would leave an empty folder for every contact, and I do not want a window that only displays things to have that side effect. Instead StartWatching returns false when the folder is absent, and a second timer looks again every two seconds. Once the folder appears, watching starts and a refresh is scheduled, so the files that came with it are listed.

The same retry serves a folder that is lost while the window is open. The watcher reports this through its Error event, which it also raises when its buffer overflows. I treat both alike: stop watching, ask for a refresh, and let the retry timer pick the folder up again. After an overflow there can be up to about two seconds without events, but resuming schedules its own refresh, so the list ends up correct. Handling the two causes separately would save little and would add a branch that is hard to exercise.

There is a detail in StartWatching worth getting right. Setting EnableRaisingEvents to true can throw when the directory cannot be opened, and the property may then still read as true. A later attempt to set it to true would do nothing. The catch block therefore sets it back to false, so the next retry is a real one. For the same reason the designer code no longer enables the watcher up front; it is enabled only after its Path is known to be good.

The manual refresh covers what events cannot. If the folder itself is renamed, the watcher's handle probably follows it quietly and no error is raised. Refresh restarts the watch from m_strDir as well as refilling, so it repairs that case too. It sits in the context menu after the four view modes, with a plain literal caption, which avoids touching the resource files. F5 goes through KeyDown on the form. I expect the form to see the key before the file view does, but that depends on the control and should be checked by hand.

Disposal matters more than before. The watcher is built with the parameterless constructor, so it is not in the components container, and Dispose releases only that container. A forgotten watch on a contact's folder would keep a directory handle open after the window is gone, and that can get in the way of deleting the folder. Dispose now releases the watcher first. Both timers are created with the container, so the existing components.Dispose call takes care of them.

I leave the creation of the Documents folder and the event log line in place. Other parts of the program may count on that folder existing, and removing it would have nothing to do with the list. What does go away is the refill caused by changes in Documents, which is intended, since that folder is not what the view shows. The comment on the View button that contrasts the two folders becomes wrong and is changed too, along with the header and the watcher's field comment.

Callers should notice nothing in the way they use the form. The message manager builds it with five arguments and then sets State, and neither the constructor nor that property is touched. All the new work starts in the load handler, after the window handle exists, so the watcher's SynchronizingObject can bring its events to the UI thread, and both timers tick there as well. No locking is needed.

A test should use a temporary folder as the contact's folder, show the form, and pump messages. It should check that creating, deleting and renaming a file each lead to a refill, that several quick writes lead to far fewer fills than events, and that a change in Documents alone leads to none. It should also open the form with no contact folder, create the folder afterwards, and see the view catch up once a retry has passed. Last, it should dispose the form and confirm that the folder can be deleted straight away.

@@ -5,8 +5,10 @@
  * state. ChatManager_IncomingFileTransferComplete sets it for a transfer addressed to this
  * account, and ChatManager_FileChanged clears it when the sync marker file arrives.
  * UpdateSyncStatus maps the flag and m_oState onto the status label and the Add Files button. A
- * FileSystemWatcher on the per-user Documents folder refreshes the view on changes, and
- * FileTransferComplete reports finished files to subscribers.
+ * FileSystemWatcher on the contact's folder refreshes the view when files there appear, change,
+ * are renamed or go away. Bursts of changes are gathered into one refill, and a folder that is
+ * missing or lost is looked for until it can be watched. FileTransferComplete reports finished
+ * files to subscribers.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,19 @@
 		/// comparison, but ending a sync needs this exact case, so "Sync.txt" does neither.
 		/// </summary>
 		private const string SYNCFILE = "sync.txt";
+		/// <summary>
+		/// Thumbnail cache that Windows may write while a folder is listed; changes to it are
+		/// ignored, because otherwise a refill could cause the next one.
+		/// </summary>
+		private const string THUMBSFILE = "thumbs.db";
+		/// <summary>
+		/// Milliseconds between the first change of a burst and the refill of the view.
+		/// </summary>
+		private const int REFRESHDELAY = 500;
+		/// <summary>
+		/// Milliseconds between two attempts to watch a folder that is missing or was lost.
+		/// </summary>
+		private const int WATCHRETRY = 2000;
 
         #endregion Member Variables 
 
@@ -62,9 +77,19 @@
         private ToolStripMenuItem menuTiles;
         private ToolStripMenuItem menuList;
         private ToolStripMenuItem menuDetails;
-        /// <summary>
-        /// Set up in InitializeComponent with SynchronizingObject = this, so Changed handlers run
-        /// on the form's UI thread.
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem menuRefresh;
+        /// <summary>
+        /// Runs from the first change of a burst until the view is refilled.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Runs only while the contact's folder cannot be watched.
+        /// </summary>
+        private System.Windows.Forms.Timer watchTimer;
+        /// <summary>
+        /// Set up in InitializeComponent with SynchronizingObject = this, so its handlers run on
+        /// the form's UI thread. RestartWatching points it at the contact's folder and enables it.
         /// </summary>
         private FileSystemWatcher fileSystemWatcher1;
 		#endregion
@@ -98,6 +123,12 @@
 			// Only managed components are released, and only when called with disposing true.
 			if( disposing )
 			{
+				// The watcher is not in the components container, and it holds the contact's
+				// folder open until it is released.
+				if (fileSystemWatcher1 != null)
+				{
+					fileSystemWatcher1.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -126,6 +157,10 @@
             this.menuTiles = new System.Windows.Forms.ToolStripMenuItem();
             this.menuList = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDetails = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.watchTimer = new System.Windows.Forms.Timer(this.components);
             this.btnView = new eldefen.Common.Controls.GlassButton();
             this.btnAddFiles = new eldefen.Common.Controls.GlassButton();
             this.fileSystemWatcher1 = new System.IO.FileSystemWatcher();
@@ -187,7 +222,9 @@
             this.menuThumbs,
             this.menuTiles,
             this.menuList,
-            this.menuDetails});
+            this.menuDetails,
+            this.toolStripSeparator1,
+            this.menuRefresh});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             // 
@@ -219,6 +256,27 @@
             resources.ApplyResources(this.menuDetails, "menuDetails");
             this.menuDetails.Click += new System.EventHandler(this.menuDetails_Click);
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuRefresh.Text = "Refresh";
+            this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = REFRESHDELAY;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
+            // watchTimer
+            // 
+            this.watchTimer.Interval = WATCHRETRY;
+            this.watchTimer.Tick += new System.EventHandler(this.watchTimer_Tick);
+            // 
             // btnView
             // 
             this.btnView.Base = System.Drawing.Color.Navy;
@@ -235,9 +293,12 @@
             // 
             // fileSystemWatcher1
             // 
-            this.fileSystemWatcher1.EnableRaisingEvents = true;
             this.fileSystemWatcher1.SynchronizingObject = this;
             this.fileSystemWatcher1.Changed += new System.IO.FileSystemEventHandler(this.fileSystemWatcher1_Changed);
+            this.fileSystemWatcher1.Created += new System.IO.FileSystemEventHandler(this.fileSystemWatcher1_Changed);
+            this.fileSystemWatcher1.Deleted += new System.IO.FileSystemEventHandler(this.fileSystemWatcher1_Changed);
+            this.fileSystemWatcher1.Renamed += new System.IO.RenamedEventHandler(this.fileSystemWatcher1_Renamed);
+            this.fileSystemWatcher1.Error += new System.IO.ErrorEventHandler(this.fileSystemWatcher1_Error);
             // 
             // frmFileSharing
             // 
@@ -250,6 +311,7 @@
             this.Name = "frmFileSharing";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFileSharing_FormClosing);
             this.Load += new System.EventHandler(this.frmFileSharing_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmFileSharing_KeyDown);
             this.glassPanel1.ResumeLayout(false);
             this.glassPanel1.PerformLayout();
             this.contextMenuStrip1.ResumeLayout(false);
@@ -413,10 +475,12 @@
             // concatenation with backslashes.
             string strPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\eldefen\\XSitesDesktop\\Documents";
             Common.Debug.EventLog.WriteEvent( strPath, Common.Debug.EventType.Information );
-            // Setting Path re-targets a watcher that was already enabled in InitializeComponent;
-            // the folder has to exist.
+            // Other parts of the program may count on this folder, so it is created here even
+            // though the view does not list it.
             Directory.CreateDirectory(strPath);
-            fileSystemWatcher1.Path = strPath;
+            // Watching starts before the first Fill, so a file that arrives in between still
+            // leads to a refill.
+            RestartWatching();
 			// Sets the label and button from m_oState before the form is shown.
 			UpdateSyncStatus();
 			lblName.Text = m_strName;
@@ -550,7 +614,7 @@
 
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
-			// Opens the contact's folder, not the watched Documents folder.
+			// Opens the contact's folder, the same one that the view lists and the watcher follows.
 			eldefen.XSitesDesktop.Common.Applicationx.OpenFolder(m_strDir);
 		}
 
@@ -577,12 +641,141 @@
 			this.fileView1.ViewMode = SkySoftware.FileViewControl.FileViewMode.Details;
 		}
 
-        /// <summary>
-        /// A change in the watched Documents folder refills the view, and BeforeFill re-targets the
-        /// refill to m_strDir.
+		private void menuRefresh_Click(object sender, System.EventArgs e)
+		{
+			ReloadFolder();
+		}
+
+        /// <summary>
+        /// F5 does the same as the Refresh menu item. KeyPreview is on, so the form gets the key
+        /// before the focused control does.
+        /// </summary>
+        private void frmFileSharing_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.KeyCode == Keys.F5 && e.Modifiers == Keys.None )
+            {
+                e.Handled = true;
+                ReloadFolder();
+            }
+        }
+
+        /// <summary>
+        /// Handles files that change, appear or go away in the contact's folder. The refill itself
+        /// is left to refreshTimer.
         /// </summary>
         private void fileSystemWatcher1_Changed(object sender, FileSystemEventArgs e)
         {
+            if( String.Compare(e.Name, THUMBSFILE, true) != 0 )
+                ScheduleRefresh();
+        }
+
+        private void fileSystemWatcher1_Renamed(object sender, RenamedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Raised when the folder is lost, for example deleted, and when more changes came in than
+        /// the watcher could hold. Either way events are missing, so the view is refilled and
+        /// watchTimer starts the watch anew.
+        /// </summary>
+        private void fileSystemWatcher1_Error(object sender, ErrorEventArgs e)
+        {
+            fileSystemWatcher1.EnableRaisingEvents = false;
+            watchTimer.Start();
+            ScheduleRefresh();
+        }
+
+		//========================================================================
+		// ScheduleRefresh
+		//
+		// This method asks for a refill of the view.  The first request of a burst starts the
+		// timer and later ones are covered by it.  The timer is not restarted, so a long copy 
+		// cannot hold the refill back until its end.
+		//
+		// Parameters:
+		//		
+		// Return Value:
+		//		
+		// Member Variables:
+		//
+		private void ScheduleRefresh()
+		{
+			if( !refreshTimer.Enabled )
+				refreshTimer.Start();
+		}
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the refill, so a change that comes in meanwhile starts a new wait.
+            refreshTimer.Stop();
+            this.fileView1.Fill();
+        }
+
+        /// <summary>
+        /// Looks for a folder that could not be watched. Once it is there, the view is refilled,
+        /// because files may have arrived together with the folder.
+        /// </summary>
+        private void watchTimer_Tick(object sender, EventArgs e)
+        {
+            if( StartWatching() )
+            {
+                watchTimer.Stop();
+                ScheduleRefresh();
+            }
+        }
+
+		//========================================================================
+		// StartWatching
+		//
+		// This method points the watcher at the contact's folder and enables it.
+		//
+		// Parameters:
+		//		
+		// Return Value:
+		//		true if the folder is being watched, false if it is missing or cannot be opened
+		//		
+		// Member Variables:
+		//
+		private bool StartWatching()
+		{
+			// The folder is not created here; opening the window should not leave empty folders.
+			if( !Directory.Exists(m_strDir) )
+				return false;
+
+			try
+			{
+				fileSystemWatcher1.Path = m_strDir;
+				fileSystemWatcher1.EnableRaisingEvents = true;
+				return true;
+			}
+			catch
+			{
+				// The property can stay true after a failed start, and then the next attempt
+				// would do nothing.
+				fileSystemWatcher1.EnableRaisingEvents = false;
+				return false;
+			}
+		}
+
+        /// <summary>
+        /// Drops the current watch and starts a new one; watchTimer runs only if that fails.
+        /// </summary>
+        private void RestartWatching()
+        {
+            fileSystemWatcher1.EnableRaisingEvents = false;
+            watchTimer.Enabled = !StartWatching();
+        }
+
+        /// <summary>
+        /// Refresh on request: refills the view at once. The watch is renewed too, since a folder
+        /// that was renamed and replaced may not have raised an error.
+        /// </summary>
+        private void ReloadFolder()
+        {
+            RestartWatching();
+            // This refill also covers a pending one.
+            refreshTimer.Stop();
             this.fileView1.Fill();
         }
 
